While a drag is in progress, the preview window is repositioned every time the drag source is asked whether to continue, even when the cursor has not moved and the preview is already where it belongs. On button release the positioning step is still entered after the preview has been closed. This is repeated work on the busiest path of a drag, on the same thread that has to keep the drag smooth. A resting preview should cost next to nothing, and a release should end the handling there. Where the preview appears, and how it follows the cursor, must stay the same.

The path that matters here is QueryContinueDrag. It runs again and again for as long as a drag lasts, and each run ends in SetWindowLocation, which works out a target position, adds dragUI.Offset and then assigns _dragWindow.Left and _dragWindow.Top. Nothing in that final step asks whether the target differs from the previous one. The event is not tied to cursor movement: it carries key states, and it also arrives while the user holds the cursor still over a possible drop target.

Left and Top are dependency properties on a WPF Window, so even an assignment that changes nothing goes through the property system, and an assignment that does change something moves a native window. There is a less obvious cost with fractional positions. A window sits on whole device pixels, so a target such as 440.5 is probably snapped and reported back as a whole number, in which case the next identical assignment looks like a fresh change and triggers another native move. I have not measured this, but the redundant assignments are plain from the code either way.

My approach is to remember the position last given to the current preview window and to write Left and Top only when the newly computed position differs. I compare the finished position, after the offset has been added, and not the raw cursor position. Comparing the cursor alone would return earlier and save a little arithmetic, but it would miss a preview whose size has settled since the last placement, or an offset that has changed, while the cursor rests. The finished position already reflects every input, so comparing it cannot leave the preview in a stale place. The arithmetic I keep is a handful of additions.

I also considered treating the two axes separately, so that a purely horizontal movement would skip Top. I prefer to write both whenever either differs. It needs one remembered value instead of two, and if the system itself has shifted the window, for example when crossing to another monitor, the next movement in any direction puts both coordinates right, as it does today.

Take a target of (440, 300) computed three times in a row. At present that gives three assignments of Left and three of Top. With the check, the first call finds no remembered position, writes 440 and 300 and records the point; the second and third find an equal point and write nothing. If the next target is (441, 300), the points differ, both properties are written and the new point is recorded. The window ends in the same place in both versions.

The remembered position belongs to one window, so it has to disappear with it. CloseAndRemoveDragWindow is where the reference is set to null, and clearing the position beside it covers every route that closes the preview through that method. Without this, a second drag whose first target happened to equal the last target of the previous drag would leave the new window wherever Show had put it. A nullable Point expresses the unplaced state directly, and comparing null with any real point counts as different, so the first placement always goes through. I record the position only after both assignments, so a failure in either does not mark the window as placed.

The release branch is the smaller half. When none of the three buttons is held, the handler closes the preview and then still calls SetWindowLocation, which, as the present comment says, does nothing because the window is null. Returning straight after the close gives the same outcome without the call. That comment describes a call which no longer happens in this branch, so its wording has to change too.

Nothing that a derived handler sees is affected: DragSourceHandler overrides OnDragComplete and GetDataToDrag, and neither signature changes. A test should pin down that repeated raises with an unmoved cursor leave Left and Top unwritten after the first placement, that a change on one axis alone still moves the preview, and that a second drag beginning at the exact spot where the first one ended places its new window. The last case is the one most easily broken later.

@@ -35,6 +35,12 @@
         private DragData _dragData;
 
         private Window _dragWindow;
+
+        /// <summary>
+        /// Position last written to the current preview window. Null until that window has been
+        /// placed for the first time.
+        /// </summary>
+        private Point? _dragWindowPosition;
 
         // an element is only allowed to have 1 drag source - the last one that
         // attached wins
@@ -220,6 +226,9 @@
                 // to second box, then go to the 3rd box, no residual drag window will be left.
                 _dragWindow.Close();
                 _dragWindow = null;
+                // The position belongs to the closed window. The next one starts unplaced, so its
+                // first placement is never skipped.
+                _dragWindowPosition = null;
             }
         }
 
@@ -277,12 +286,13 @@
 
         private void QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
-            // None of the three buttons is held, meaning the drop is happening. SetWindowLocation
-            // below then does nothing, because the window is null.
+            // None of the three buttons is held, meaning the drop is happening. There is then no
+            // preview window left to position.
             if ((e.KeyStates & (DragDropKeyStates.LeftMouseButton | DragDropKeyStates.RightMouseButton | DragDropKeyStates.MiddleMouseButton)) == DragDropKeyStates.None)
             {
                 // mouse was released - ensure the drag window has gone
                 CloseAndRemoveDragWindow();
+                return;
             }
             SetWindowLocation();
         }
@@ -342,8 +352,26 @@
                 
                 dragWindowPos += dragUI.Offset;
                 
-                _dragWindow.Left = dragWindowPos.X;
-                _dragWindow.Top = dragWindowPos.Y;
+                MoveDragWindow(dragWindowPos);
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview window to the given position. Does nothing if the window was already
+        /// placed there.
+        /// </summary>
+        private void MoveDragWindow(Point position)
+        {
+            // QueryContinueDrag is also raised while the cursor rests, and the same position is
+            // then worked out again. Left and Top are dependency properties whose changes move the
+            // native window, so they are written only for a new position. Both are written even if
+            // only one axis differs, which also corrects a window that the system has shifted.
+            if (_dragWindowPosition != position)
+            {
+                _dragWindow.Left = position.X;
+                _dragWindow.Top = position.Y;
+                // Recorded last, so that a failed write does not count as a placement.
+                _dragWindowPosition = position;
             }
         }
 
